When an expected set-up page never shows up, the rig's page wait gives a useless failure: an invalid cast, or an empty-sequence error if the program fell back home. Nothing says which page the program stopped on or what the dialogs said on the way. A timed-out page wait should fail with a message naming the page on top and the messages answered so far.

Most steps of these tests go through Page<T>. It waits with Until for the last entry of w.pages to be a visible T, then casts w.pages.Last() to T. Until returns nothing and gives no sign that the time ran out, so Page casts whatever is there. Take a connection test that fails in a test expecting the settings page. The networks page stays on top, Page<settings>() waits its 60000 ms, and the cast throws an InvalidCastException. If the program went home instead, w.pages is empty and Last() throws InvalidOperationException. Neither error names the page the program settled on. Neither includes the text the user rig collected in Messages, and that text is usually the real reason.

I want Until to say whether its condition came true, and Page to use that to fail clearly. Until becomes bool. The loop keeps the same order: test done(), then check the clock, then DoEvents and sleep. It returns false at the point where the old loop would have ended on time. Callers that use it as a statement, such as Pump and the waits in the cloud tests, still compile and behave the same. With ms of 0 and done false, the old loop exits at once, and the new one returns false at once.

Page could simply assert that the wait succeeded. But today, if the top page is a T that is still hidden when time runs out, the cast succeeds and the test carries on. I don't want to turn that case into a failure in this change. So the assertion passes when the wait settled, or when the top page is at least a T. It fails only in the cases that would already throw, and now the failure reads well. The text is "no settings page within 60000 ms: networks is on top; messages: …". With no pages left it reads "the home page is on top".

The description of the program's state goes in a separate instance helper placed after Saved. It reports the type name of the top page, with "(hidden)" when that page isn't Visible, plus the collected Messages when there are any. Other waits in the rig or in sibling test classes can reuse it later without copying the wording. It has to be an instance method because Messages is per rig. Page is already an instance method, so calling it there is fine. The message is built eagerly for Assert.True, which costs only a look at w.pages and Messages and is harmless, since Page is only called after Start has created w. I leave Saved alone: it already returns false when the finish button never appears, and its callers already attach Messages to that assertion.

A check for the new behaviour would call Page<settings>() while the networks page is held on top, for example with --join-fail, and a short ms. It would expect an xunit assertion failure whose message names networks and includes the sensor's "could not join the network" text, instead of an InvalidCastException. The existing tests should pass unchanged, because their waits succeed before the new assertion is evaluated.

@@ -92,21 +92,28 @@
             }
         }
 
-        /// <summary>The page on top once the program has settled on one of type T.</summary>
+        /// <summary>
+        /// The page on top once the program has settled on one of type T; when none comes in time,
+        /// fails naming the page on top and the messages answered so far.
+        /// </summary>
         protected T Page<T>(int ms = 60000) where T : Form
         {
-            Until(() => w.pages.Count > 0 && w.pages.Last() is T && w.pages.Last().Visible, ms);
+            bool settled = Until(() => w.pages.Count > 0 && w.pages.Last() is T && w.pages.Last().Visible, ms);
+            Assert.True(settled || (w.pages.Count > 0 && w.pages.Last() is T), "no " + typeof(T).Name + " page within " + ms + " ms: " + OnTop());
             return (T)w.pages.Last();
         }
 
-        protected static void Until(Func<bool> done, int ms)
+        /// <summary>Waits, handling the program's events, until done; false when the time ran out first.</summary>
+        protected static bool Until(Func<bool> done, int ms)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!done() && sw.ElapsedMilliseconds < ms)
+            while (!done())
             {
+                if (sw.ElapsedMilliseconds >= ms) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         protected static void Pump(int ms)
@@ -184,6 +191,13 @@
             success done = Page<success>();
             Until(() => Ctl(done, "nextoff").Visible, 60000);
             return Ctl(done, "nextofflab").Text == "FINISH";
+        }
+
+        /// <summary>What the program shows, for a failed wait: the page on top and the messages answered so far.</summary>
+        protected string OnTop()
+        {
+            string top = w.pages.Count == 0 ? "the home page" : w.pages.Last().GetType().Name + (w.pages.Last().Visible ? "" : " (hidden)");
+            return top + " is on top" + (Messages.Count > 0 ? "; messages: " + string.Join("; ", Messages) : "");
         }
     }
 
